When a player leaves a screen, their controller is live again at once, while that screen's panels are still sliding out and its claim button has not yet come back. The controller should stay locked until the claim button has returned, so the screen cannot be reclaimed mid-animation.

UnclaimScreen sets playerState to PLAYER_STATE_CHOOSE_SCREEN and playerIgnoreInput[controller] to false straight away. It then starts the exit tweens. The stat boxes leave with delays of up to 0.6 s and the icon at 0.7 s. The claim button is reset just past the edge and only starts bouncing back after 1.5 s, taking 0.4 s to arrive. ClaimScreen already guards the opposite direction: it blocks the controller and releases it in the claim button's onComplete. Leaving a screen has no such guard.

Take a player who unclaims at t = 0 and presses claim on the same screen at t = 0.5 s. Today ClaimScreen runs while the exit tweens are still running. Those tweens are probably not cancelled by the new ones, so the panels would fight, and the pending 1.5 s claim button tween would probably slide the button back onto a screen that is now taken. With this change, the input stays blocked until the claim button's first tween finishes at t = 1.9 s, so the same press at 0.5 s is ignored.

I am mirroring ClaimScreen's pattern: set playerIgnoreInput to true up front and clear it in the onComplete of the claim button tween, in both the even and the odd branch. I am not releasing it on a separate timer, because the claim button tween already marks the moment the screen is claimable again. There is one edge case. If CancelNumberOfPlayers runs during those 1.9 s, it sets every playerState to PLAYER_STATE_IGNORE and blocks input, and a blind release in the callback would undo that. So the callback only clears the flag while playerState[controller] is still PLAYER_STATE_CHOOSE_SCREEN. Unparking the other controllers when the count drops to numPlayers - 1 does not change, and neither does the cursor being moved to the centre node at once. The comment claiming the cursor is "ready to claim again" needs correcting.

A test should pin down three things. Right after UnclaimScreen with two or more players, the controller's input is blocked. It is unblocked after the claim button tween completes. It stays blocked if a cancel happened in between. The single-player path still goes straight to CancelNumberOfPlayers.

@@ -262,7 +262,9 @@
 
 		// Data
 		playerState[controller] = PLAYER_STATE_CHOOSE_SCREEN;
-		playerIgnoreInput[controller] = false;
+		// Input stays blocked until the claim button has bounced back in (1.5 s delay plus 0.4 s),
+		// so the screen cannot be claimed again while its panels are still leaving.
+		playerIgnoreInput[controller] = true;
 		// The screen index is read before playerScreen is reset to -1 below.
 		spotTaken[playerScreen[controller]] = false;
 		int screen = playerScreen[controller];
@@ -329,6 +331,11 @@
 			// back in after 1.5 s.
 			claimScreenButton[screen].positionFromTopLeft (0.5f - claimScreenButton[screen].height * 0.5f / parentHeight, -claimScreenButton[screen].width / parentWidth);
 			claimScreenButton[screen].positionTo (0.4f, new Vector3(parentWidth * 0.2f, claimScreenButton[screen].localPosition.y), Easing.Sinusoidal.easeOut, 1.5f).onComplete = () => {
+				// A cancel in the meantime blocks this controller again, so only release it while
+				// it is still choosing a screen.
+				if (playerState[controller] == PLAYER_STATE_CHOOSE_SCREEN) {
+					playerIgnoreInput[controller] = false;
+				}
 				claimScreenButton[screen].positionTo (0.2f, new Vector3(parentWidth * 0.1f, claimScreenButton[screen].localPosition.y), Easing.Sinusoidal.easeIn);
 			};
 		} else {
@@ -370,13 +377,17 @@
 			
 			claimScreenButton[screen].positionFromTopRight (0.5f - claimScreenButton[screen].height * 0.5f / parentHeight, -claimScreenButton[screen].width / parentWidth);
 			claimScreenButton[screen].positionTo (0.4f, new Vector3(parentWidth * 0.8f - claimScreenButton[screen].width, claimScreenButton[screen].localPosition.y), Easing.Sinusoidal.easeOut, 1.5f).onComplete = () => {
+				if (playerState[controller] == PLAYER_STATE_CHOOSE_SCREEN) {
+					playerIgnoreInput[controller] = false;
+				}
 				claimScreenButton[screen].positionTo (0.2f, new Vector3(parentWidth * 0.9f - claimScreenButton[screen].width, claimScreenButton[screen].localPosition.y), Easing.Sinusoidal.easeIn);
 			};
 		}
 		
 		// Player
 		CursorScale (cursor[controller], Screen.width * 0.025f);
-		// The cursor returns to full size at the centre node, ready to claim again.
+		// The cursor returns to full size at the centre node, ready to claim again once the
+		// claim button is back and input is released.
 		CursorPosition (controller, centerClaimNodeButton, true, true);
 		claimScreenText[screen].color = Color.blue;
 	}
